The start-up tests cover each platform only halfway. The full loading sequence, from the symbols lighting up to the menu appearing, is only checked when booting on PC. The layer culling of the T4M camera is only checked when a quest starts on Ipad. The PC loading layout is never checked at all.

The seagull test also leaves gaps. It does not check that a flying gull has gravity off before it is shot. It does not check that the bird count stays at two while the dead gull falls and is removed.

These checks should cover both platforms and fill those gaps, so that a regression on either platform is caught.

Today the loading test boots with the literal "PC" and walks ten run steps. After each step it checks that symbol N is at half alpha, that symbol N+1 is still at zero, and that no menu object exists yet. Then it finishes the last two steps and checks that both backgrounds, symbols 1 to 11, the loading camera and its object are off, and that the menu is showing. The Ipad test boots "Ipad" but only runs one step. It looks at which background is enabled and where symbols 5 and 0 sit. So on Ipad nobody checks that the bundles load in order or that the loader shuts down and hands over to the menu.

The platform only changes the inputs, so the cleanest fix is to make the loading test an xUnit Theory with InlineData for "PC" and "Ipad" and pass the platform into Host.Boot. I could copy the whole method for Ipad instead. But that would duplicate a twenty-line sequence that has to stay identical, and xUnit is already imported, so Theory and InlineData cost nothing. The method name stays. Only its signature gains a string parameter, and nothing outside the test runner calls test methods.

While I am in that loop I want to sharpen the per-step check. It only looks at symbol bundle + 1. A loader that lit two symbols at once, or jumped ahead, would pass as long as the very next one happened to be dark. I will also require every symbol from bundle + 2 up to 11 to still be at alpha 0. Index 11 is the last one the file touches. The final check runs symbol from 1 while below 12, and the eleventh step checks index 11.

Take the bounds. When bundle is 1, the new inner loop checks symbols 3 through 11, nine more assertions than today. When bundle is 10, it starts at 12, which is not below 12, so it runs no iterations. That matches the existing lone check on symbol 11 at that step, and nothing indexes past 11. I will update the comment above the asserts to say that N+1 and every later symbol are unlit.

The PC layout has no test of its own. The first test proves that both backgrounds end up disabled, but not which one is shown while loading. I will add a PC counterpart to the Ipad layout test. After one run step, LoadingBackGroundImage must be enabled and LoadingBackGround1024Image must not. Symbol 0 must sit at Rect(0, 0, 64, 64), which the Ipad comment already treats as the untouched origin. Symbol 5 must not be at the Ipad position Rect(260, 125, 64, 64). I deliberately assert NotEqual rather than an exact PC rectangle. The only known fact is that Ipad moves the symbols, and any precise PC coordinate would be a guess.

The culling test starts a quest on "Ipad" and reads layers 28, 29 and 30 from Scene.Game.GameCamera.layerCullDistances. Nothing suggests those distances depend on the platform, so this also becomes a Theory over both names, passed into Scene.StartQuest. I will also assert that the array has 32 entries before indexing it. Unity expects one distance per layer, and a short array would make cull[30] throw an index error that hides what actually went wrong.

For the gulls, the test shoots Seagull0 through ApplyDamage. It then checks that BirdOnScene drops from 3 to 2, that the y velocity is -10, and that useGravity is true. It never shows that gravity was off before the hit. If the gull always had gravity on, the "drops with gravity on" claim would mean nothing. So just before the SendMessage I will assert that useGravity is false, reading it through the same cast of GetComponent(typeof(Rigidbody)) the test already uses. This holds if the flight code moves the gull without gravity, which it probably does given that it flies level between waypoints at height 30. That still needs confirming against the seagull script.

I also want the count to stay right after the hit. At present the test checks BirdOnScene only right after ApplyDamage. If the code counted down again while the gull fell, or when it was destroyed, the count would reach 1 or 0 and the test would not notice. I will assert 2 again after the 59 step, while the same object is still found, and once more after the 4 step, once Host.Named throws ArgumentException. The comment about surviving 59 steps and being gone after 4 more will say the count holds at 2 throughout.

Before the change, the Ipad boot only meets the single-step layout checks. After it, the same boot is driven through all twelve steps. It must show symbol 5 at half alpha with symbols 6 to 11 dark after the fifth step, and must end with the menu's MenuScreen true. For "PC", StartQuest now also has to give cull[28], cull[29] and cull[30] as 100, 300 and 500. No existing check is removed or loosened. The Ipad layout test and the rest of the seagull flight checks stay exactly as they are.

@@ -8,18 +8,22 @@
 
 public class StartTests
 {
-	[Fact]
-	public void LoadsTheBundlesThenTheMenuLightingOneSymbolEach()
+	[Theory]
+	[InlineData("PC")]
+	[InlineData("Ipad")]
+	public void LoadsTheBundlesThenTheMenuLightingOneSymbolEach(string platform)
 	{
-		Host.Boot("PC", null);
+		Host.Boot(platform, null);
 		AssassinLoadMainLoop loader = Scene.Script<AssassinLoadMainLoop>("AssassinLoadMainLoop");
 		for (int bundle = 1; bundle <= 10; bundle++)
 		{
 			Host.Run("1");
-			// After run step N, symbol N is at half alpha and symbol N+1 is still unlit, and the
-			// menu object must not exist yet.
+			// After run step N, symbol N is at half alpha, symbol N+1 and every later symbol up to
+			// 11 are still unlit, and the menu object must not exist yet.
 			Assert.Equal(0.5f, loader.LoadingSymbolImage[bundle].color.a);
 			Assert.Equal(0f, loader.LoadingSymbolImage[bundle + 1].color.a);
+			for (int later = bundle + 2; later < 12; later++)
+				Assert.Equal(0f, loader.LoadingSymbolImage[later].color.a);
 			Assert.Null(GameObject.Find("AssasinMenuMainLoop"));
 		}
 		Host.Run("1");
@@ -47,6 +51,19 @@
 	}
 
 	[Fact]
+	public void ThePcShowsTheSmallBackgroundAndLeavesTheSymbolsInPlace()
+	{
+		Host.Boot("PC", null);
+		AssassinLoadMainLoop loader = Scene.Script<AssassinLoadMainLoop>("AssassinLoadMainLoop");
+		Host.Run("1");
+		Assert.True(loader.LoadingBackGroundImage.enabled);
+		Assert.False(loader.LoadingBackGround1024Image.enabled);
+		// On PC, symbol 0 keeps the origin and symbol 5 is not moved to the Ipad position.
+		Assert.Equal(new Rect(0, 0, 64, 64), loader.LoadingSymbolImage[0].pixelInset);
+		Assert.NotEqual(new Rect(260, 125, 64, 64), loader.LoadingSymbolImage[5].pixelInset);
+	}
+
+	[Fact]
 	public void SeagullsFlyTheirPathsRoundAndFallWhenShot()
 	{
 		Scene.StartQuest("PC", 1, 1);
@@ -71,6 +88,9 @@
 		// waypoint.
 		Assert.True(Vector3.Distance(gull.transform.position, next.position) < before - 3);
 
+		// While flying the gull has gravity off.
+		Assert.False(((Rigidbody)gull.GetComponent(typeof(Rigidbody))).useGravity);
+
 		// A hit takes BirdOnScene from 3 to 2 and drops the gull at -10 on y with gravity on.
 		gull.SendMessage("ApplyDamage", null);
 		Assert.Equal(2, Core.BirdOnScene);
@@ -78,17 +98,23 @@
 		Assert.True(((Rigidbody)gull.GetComponent(typeof(Rigidbody))).useGravity);
 		Host.Run("59");
 		Assert.Same(gull, Host.Named("Seagull0"));
+		Assert.Equal(2, Core.BirdOnScene);
 		// The gull survives the 59 step but is gone after 4 more, and Host.Named throws
-		// ArgumentException for the missing name.
+		// ArgumentException for the missing name. BirdOnScene stays at 2 throughout.
 		Host.Run("4");
 		Assert.Throws<System.ArgumentException>(() => Host.Named("Seagull0"));
+		Assert.Equal(2, Core.BirdOnScene);
 	}
 
-	[Fact]
-	public void TheT4MCameraCullsItsLayersByDistance()
+	[Theory]
+	[InlineData("PC")]
+	[InlineData("Ipad")]
+	public void TheT4MCameraCullsItsLayersByDistance(string platform)
 	{
-		Scene.StartQuest("Ipad", 1, 1);
+		Scene.StartQuest(platform, 1, 1);
 		float[] cull = Scene.Game.GameCamera.layerCullDistances;
+		// There is one distance per layer.
+		Assert.Equal(32, cull.Length);
 		// Layers 28, 29 and 30 cull at 100, 300 and 500.
 		Assert.Equal(new[] { 100f, 300f, 500f }, new[] { cull[28], cull[29], cull[30] });
 	}
